The formation popup can only be dismissed with its on-screen close button. On devices with a hardware or system back key, pressing back while the popup is showing does nothing, which feels broken compared with normal mobile behaviour. Pressing back should close the popup exactly as the close button does, including the return to the ranking screen when it was opened from there. It must not react while the popup is already closed or while the main UI manager is locked. Screens that need the old behaviour should be able to switch this off in the inspector.

Right now the popup has one way out. `ClickClose` calls `CloseUI(GameUIType.NONE)` and, when `type` is `ViewFormationType.PlayerRank`, reopens `GameUI_Rank`. Nothing in the class reads input on its own. On Android the back key arrives in Unity as `KeyCode.Escape`, so a user who presses it while the formation is showing gets no response.

The fix is to watch for that key and route it into `ClickClose` rather than `CloseUI`. Calling `CloseUI` directly looks simpler and would shrink the popup, but it would skip the PlayerRank branch. The user would then end up on a screen with nothing open instead of back on the ranking. Going through `ClickClose` keeps a single path for both the button and the key.

The popup object stays active after closing. `Close` only plays the scale tween down to 0.01, and `CloseOver` deactivates child 0, not the component itself. So an `Update` on this component runs every frame whether the popup is showing or not. Without a guard, a back press on any other screen would call `ClickClose` and in turn `CloseUI`. That would set `uiAppear` to false and `nowType` to `GameUIType.NONE` on the main manager behind another screen's back, and with PlayerRank it could even pop the ranking open. I therefore need a private `isOpen` flag that `Open` sets and `Close` clears. Both `OpenUI` and `CloseUI` already funnel through those two private methods, so setting the flag there covers every entry point in this class. I could test `self.to.x == 0.01f` the way `CloseOver` does. But that value says nothing until `Close` has run once, and it reads poorly, so an explicit flag is clearer.

`ClickPetCtrl` already returns early when `GameUI_MainManager.uiManager.beLock` is set. The back key should respect the same lock, so `Update` checks `beLock` before reading the key. A tutorial or a pending network step that locks the UI then cannot be escaped with the key either.

I also want a public `closeOnBackKey` bool, defaulting to true and settable in the inspector. Some use of this popup may sit inside a flow that has its own back handling. Since Unity serialises public fields, a prefab can opt out without code changes. The default of true means the popup gains the behaviour everywhere unless someone turns it off.

Take an example with `type` set to `PlayerRank`. The user opens the popup, so `isOpen` is true, and presses back once. Today nothing happens and the formation stays on screen. With the change, `Input.GetKeyDown(KeyCode.Escape)` is true, `beLock` is false and `closeOnBackKey` is true, so `ClickClose` runs. `Close` sets `isOpen` to false and plays the shrink tween, the manager's `nowType` becomes `NONE`, and `GameUI_Rank.instance.OpenUI` brings the ranking back. Take a second example: the popup has already been closed, so `isOpen` is false, and the user presses back on some other screen. Both before and after the change nothing happens to this popup, because `Update` returns at the first check.

There are a few edge cases. Because `Close` clears `isOpen` immediately, a second back press during the closing tween does nothing, so the close path cannot run twice. `GetKeyDown` fires only on the frame of the press, so holding the key does not repeat. If another screen also listens for Escape, both could react on the same frame. That probably needs checking for `GameUI_Rank` in particular, since it opens during `ClickClose`, and it could still see the same press if its `Update` runs later in that frame.

A test should open the popup, simulate the Escape press and assert that `CloseUI` ran and, for PlayerRank, that the ranking reopened. It should also assert that nothing happens when `isOpen` is false, when `beLock` is true, or when `closeOnBackKey` is false.

@@ -28,6 +28,16 @@
 	public string changeTeamCtrlPetId = string.Empty;
 
 	/// <summary>
+	/// Whether the device back key (Escape) closes the popup the same way the close button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// True between Open and Close; the back key only closes the popup while it is showing.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	public override void Init()
@@ -41,6 +51,27 @@
 	private void Awake()
 	{
 		GameUI_ViewFormation.instance = this;
+	}
+
+	/// <summary>
+	/// Lets the back key close the popup. It goes through ClickClose so that the return to the
+	/// ranking screen still happens when the popup was opened from there.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.closeOnBackKey || !this.isOpen)
+		{
+			return;
+		}
+		// The back key is ignored while the main UI manager is locked, like clicks are.
+		if (GameUI_MainManager.uiManager.beLock)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ClickClose();
+		}
 	}
 
 	/// <summary>
@@ -73,6 +104,7 @@
 	/// </summary>
 	private void Open()
 	{
+		this.isOpen = true;
 		this.self.to = new Vector3(1f, 1f, 1f);
 		this.self.from = new Vector3(0.01f, 0.01f, 0.01f);
 		this.self.enabled = true;
@@ -91,6 +123,7 @@
 	{
 		this.self.from = new Vector3(1f, 1f, 1f);
 		this.self.to = new Vector3(0.01f, 0.01f, 0.01f);
+		this.isOpen = false;
 		this.self.enabled = true;
 		this.self.Reset();
 		this.self.Play(true);
